When raising a value to a power fails with a divide-by-zero or overflow during conversion, the exception says only that arithmetic went wrong, not which value or exponent was involved. The message should name both, and say whether the reciprocal was being raised. Existing exception types and successful results must stay the same.

Convert either raises the reciprocal of the value, when direct is true, or raises the value itself. Both paths call Power, and the direct one calls Divide first. Nothing here handles a failure of those calls, so an arithmetic exception leaves with whatever text it was created with. The converter is generic, so a number type with checked arithmetic, such as decimal, can fail this way, and the person reading the error has no clue which quantity caused it.

Convert is the right place for this because it alone knows the value, the modifier and the direction together. Doing it in each Power override would repeat the work and would miss failures in Divide. I catch DivideByZeroException and OverflowException separately and rethrow the same type, since one catch for ArithmeticException that throws a plain ArithmeticException would break callers who catch the specific types. The caught exception becomes the inner exception, so its stack trace survives. One small helper builds the text for both cases.

Take a decimal converter, value 0, exponent 2, direct true. Assuming Divide does ordinary decimal division, today a DivideByZeroException escapes with the runtime's generic text. Afterwards the type is the same, but the message starts with "Cannot raise the reciprocal of 0 to the power of 2: " and ends with that generic text. With value 4 and exponent 2, the results remain 0.0625 directly and 16 overall.

The double converter is probably unaffected, because floating-point division by zero gives infinity rather than an exception. I leave that alone, as rejecting infinity would change results callers get today. Any other exception type still passes through untouched. A test should use a small converter whose arithmetic throws, and check the exception type, the value and exponent in the message, the reciprocal wording only when direct is true, and the inner exception. It should also pin one successful conversion in each direction.

@@ -88,6 +88,14 @@
 
          #region MEMBERS
          /// <summary>
+         /// This method describes a failed conversion, including the value and the exponent.</summary>
+         private static string DescribeFailure(Power<T> modifier, T value, bool direct, Exception exception)
+         {
+            return "Cannot raise " + (direct ? "the reciprocal of " : "") + value
+               + " to the power of " + modifier.Value.Value + ": " + exception.Message;
+         }
+
+         /// <summary>
          /// This method converts the value.</summary>
          /// <param name="modifier">The source modifier.</param>
          /// <param name="value">The value that should be converterd.</param>
@@ -97,9 +105,19 @@
          {
             // A direct conversion raises the reciprocal and an overall one raises the value
             // itself. With exponent 2, 4 gives (1/4)^2 = 0.0625 directly and 16 overall.
-            if (direct) value = this.Power(this.Divide(s_one, value), modifier.Value.Value);
-            else value = this.Power(value, modifier.Value.Value);
-            return value;
+            try
+            {
+               if (direct) return this.Power(this.Divide(s_one, value), modifier.Value.Value);
+               return this.Power(value, modifier.Value.Value);
+            }
+            catch (DivideByZeroException exception)
+            {
+               throw new DivideByZeroException(DescribeFailure(modifier, value, direct, exception), exception);
+            }
+            catch (OverflowException exception)
+            {
+               throw new OverflowException(DescribeFailure(modifier, value, direct, exception), exception);
+            }
          }
          #endregion MEMBERS
       }
